Loading a client context with many files does more work than it needs to. Both loops over the context's files re-read the file count and the same file entry several times per file. The token list also grows by repeated reallocation. Each file's data should be read only once. Results, order and duplicate handling must stay exactly as today.

In Init, the loop tests `this.pdfContext.FileCount` on every pass. It then reads `this.pdfContext.Files[i].FileName` up to three times for the same file: once for the `ContainsKey` check, once for `_pdfReader.FileName`, and once for `_pageNumdic.Add`. GetFileTokenList has the same pattern for the count. It also starts from an empty `List<string>`, so with many files the backing array is reallocated and copied several times. The exact count and final size are known before the first add. If FileCount or Files do any work of their own, such as building a view or wrapping an element, that cost is paid again on every access.

The fix is to read the count into a local once before each loop. In Init I also read each file name into a local once per iteration and use it for the check, the reader assignment and the dictionary add. In GetFileTokenList I size the list from the count up front. I clamp the capacity with `Math.Max(fileCount, 0)`, so an odd negative count still yields an empty list instead of an argument exception. I thought about replacing `ContainsKey` plus `Add` with a single-lookup call. `TryAdd` may not exist on the framework this WPF code targets, though, and the two-lookup form is cheap next to the repeated property reads, so I keep it.

Behaviour must not move. The order of reader assignments is unchanged, and duplicates are still skipped by the same key test. The token list still follows the context's order and still includes duplicates. A null context still throws at the first count read, as it does today. The one assumption is that the context's file count does not change while Init assigns `_pdfReader.FileName`. That is probably true, since the reader has no reference back to the context. A test should pin down that files a, b, a leave the reader's FileName at b with two dictionary entries, and that the token list has three entries in order.

For files a, b, a, the current Init evaluates FileCount four times and reads a file name seven times (three each for a and b, one for the repeated a). The new lines evaluate FileCount once and read each name once, three reads in total. For ten tokens, the list goes from growth steps of 4, 8 and 16 to a single array of 10.

@@ -123,12 +123,14 @@
             this.pdfContext = pdfContext;
             // For a context with files a, b, a, the first two are registered and the repeated a is
             // skipped. The reader's FileName ends at the last new name, b.
-            for (int i = 0; i < this.pdfContext.FileCount; i++)
-            {
-                if (!_pageNumdic.ContainsKey(this.pdfContext.Files[i].FileName))
+            int fileCount = this.pdfContext.FileCount;
+            for (int i = 0; i < fileCount; i++)
+            {
+                string fileName = this.pdfContext.Files[i].FileName;
+                if (!_pageNumdic.ContainsKey(fileName))
                 {
-                    _pdfReader.FileName = this.pdfContext.Files[i].FileName;
-                    _pageNumdic.Add(this.pdfContext.Files[i].FileName, 1);
+                    _pdfReader.FileName = fileName;
+                    _pageNumdic.Add(fileName, 1);
                 }
             }
         }
@@ -279,8 +281,9 @@
         /// </summary>
         public List<String> GetFileTokenList()
         {
-            var tokenList = new List<string>();
-            for (int i = 0; i < pdfContext.FileCount; i++)
+            int fileCount = pdfContext.FileCount;
+            var tokenList = new List<string>(Math.Max(fileCount, 0));
+            for (int i = 0; i < fileCount; i++)
             {
                 tokenList.Add(pdfContext.Files[i].Token);
             }
